The dashboard tests only look at the client's own day, where exactly one client is being checked. Nothing shows that the dashboard counts per day rather than across all days, or that a day with no registrations really shows no one. The tests should also open the dashboard on a day no test client can reach and expect every count on the day's chart to be 0. The client's department should not appear there with any workload. The date arithmetic should stay in one place so that "a day no client reaches" cannot drift from how client days are chosen.

The class is built around one client placed alone on a day. The constructor computes that day as `new DateTime(2001, 1, 1).AddDays(d.RegId % 3000)`, signs the client in, and marks the blood-pressure item checked. It then moves the registration, sign-in and checked item onto that day. `Open` builds a `MainDashboard` for worker 6 with his rights, "60" and `day`, and shows it. The first test refreshes and expects the legend to read "未检：0人", "检中：1人" and "检完：0人", 10 gauges, and a first workload point for the client's department with value 1.

That test passes just as well if the dashboard ignores the day it is given and counts the client wherever he is. It also passes if some query counts "today" by the real clock but the data happens to agree. The only day ever handed to the dashboard is the client's day, so these tests never exercise its filtering by day. A dashboard on a day with nobody on it is the natural counterpart: every legend count should be 0, and the client's department should have no workload.

A day is only "empty" if no test client can land on it. Clients land on the base day plus an offset from 0 to 2999, so the day before the base day, 2000-12-31, is never the day of any client built here. The constructor's comment already relies on such old days being free of real registrations, so the new test assumes no more than the existing ones. To keep the empty day tied to the client days, I pull the base date into a static readonly `BaseDay`. The constructor uses it, and the new test takes `BaseDay.AddDays(-1)`. If someone later moves the base day, the empty day moves with it.

With RegId 12345 the constructor computes `BaseDay.AddDays(345)`, which is 2001-12-12, the same as before, since the expression is unchanged apart from the name. The empty day is 2000-12-31 for every RegId. For RegId 0 the client's day is 2001-01-01 itself, and the empty day still lies one day earlier. The two can never coincide.

`Open` needs a way to take a different day. I give it an optional `string on = null` and pass `on ?? day` to the constructor. Both existing tests call `Open()` with no argument, so they still get the client's day, and nothing else in the class calls it. A second method would duplicate the rights lookup and the `Show` call for no gain. I update the comment in `Open` to say that the given day is used, or the client's day when none is given.

The three legend assertions would now appear twice with different numbers, so I move them into a static helper, `AssertToday(dashboard, waiting, checking, done)`. It reads `chart_TodayData` through `EntryData.Field` exactly as the first test does. It compares each of the three custom legend items with "未检：" + waiting + "人" and the like. For the client's day the first test calls it with 0, 1, 0, which builds "未检：0人", "检中：1人" and "检完：0人", the same strings the test checks today. So the first test is no weaker; its expectations only move into the helper.

The new test opens the dashboard on the empty day and presses `btnRefreshAll_Click` the same way. It expects 0, 0, 0 in the legend and still expects 10 gauges, since the gauge count is a layout property. The first test already pins it at 10, so an empty day should not change how many gauges exist.

For the workload chart I am careful about what an empty day shows. The dashboard may draw no points at all, or it may list every department with a zero. The new test should not depend on which. So I walk `work.Series[0].Points`, and wherever a point's argument equals the client's department, I require its first value to be 0. If no such point exists, the loop asserts nothing, which is also correct. On the client's own day the first test still requires that point to carry 1, so together the two tests show the workload follows the day.

I compare the argument with `Equals(point.Argument, d.KsName)` rather than `==`. That way the comparison does not depend on whether `Argument` is typed as string or object. The value comparison `Assert.Equal(0, point.Values[0])` follows the same int-against-double form the first test uses for its 1.

The constructor still signs in the client even for the empty-day test, since xUnit runs it for every test. That is what I want: the client exists and is checked on his own day, and the empty-day dashboard must still not count him. Without him the test would prove much less, because a dashboard that counts everything would also show zeros on an empty database.

The file header describes what each test does, so I add a sentence for the third test: it opens the dashboard on the day before the base day, which no client's offset reaches, and expects nobody there. The constructor's summary still explains the day as the base day plus `RegId % 3000`, which stays true. The new field carries its own summary saying why the day before it is free.

Nothing in the workload-tab test changes. It still calls `Open()` with no day and gets the client's day. The second test's handling of the header buttons and the list window is untouched. The `using` directives already cover `ChartControl`, `GaugeControl` and `DateTime`, and `SeriesPoint` lives in `DevExpress.XtraCharts`, which is already imported, so no new import is needed.

@@ -3,6 +3,8 @@
  * builds the client through EntryData, signs him in, marks his blood-pressure item checked and
  * moves every related date onto that day. Open then builds a MainDashboard for worker 6 with his
  * dashboard rights and that day. One test reads the day's charts and gauges after a full refresh.
+ * Another opens the dashboard on the day before the base day, which no client's offset reaches,
+ * and expects nobody to be counted there and the client's department to have no workload.
  * The other presses the workload tab's header buttons and reads the list window that opens.
  */
 using System;
@@ -33,13 +35,19 @@
         readonly string day;
 
         /// <summary>
+        /// The first of the clients' days. Each client's day lies 0 to 2999 days after it, so the
+        /// day before it belongs to no client of these tests.
+        /// </summary>
+        static readonly DateTime BaseDay = new DateTime(2001, 1, 1);
+
+        /// <summary>
         /// The day is the base day plus RegId % 3000 days: for RegId 12345 that is 345 days after
         /// the base day. Offsets run from 0 to 2999, so ids 3000 apart land on the same day.
         /// </summary>
         public DashboardTests()
         {
             // A day of the client's own, long past, so that no other registration falls on it.
-            day = new DateTime(2001, 1, 1).AddDays(d.RegId % 3000).ToString("yyyy-MM-dd");
+            day = BaseDay.AddDays(d.RegId % 3000).ToString("yyyy-MM-dd");
             // The client signs in and his blood pressure is checked: he is being checked (检中).
             string err = "";
             // The sign-in must report no error through err before the item is marked.
@@ -57,14 +65,26 @@
             d.Q.execSql("update tj_check_item set check_time = to_date(?, 'yyyy-mm-dd') where reg_id = ? and is_checked = 1", day, d.RegId);
         }
 
-        MainDashboard Open()
+        MainDashboard Open(string on = null)
         {
             List<string> rights = new MainDashBoardBF().GetRolesByWorker_IdForWorkDashBoard_List(6);
-            // Worker 6, his rights, "60" and the client's day go to the dashboard, which is shown
-            // before any handler runs.
-            MainDashboard dashboard = new MainDashboard(6, rights, "60", day);
+            // Worker 6, his rights, "60" and the given day, or the client's day when none is
+            // given, go to the dashboard, which is shown before any handler runs.
+            MainDashboard dashboard = new MainDashboard(6, rights, "60", on ?? day);
             dashboard.Show();
             return dashboard;
+        }
+
+        /// <summary>
+        /// Reads the three legend items of the day's chart and compares them with the expected
+        /// counts of clients not yet checked (未检), being checked (检中) and done (检完).
+        /// </summary>
+        static void AssertToday(MainDashboard dashboard, int waiting, int checking, int done)
+        {
+            ChartControl today = EntryData.Field<ChartControl>(dashboard, "chart_TodayData");
+            Assert.Equal("未检：" + waiting + "人", today.Legends[0].CustomItems[0].Text);
+            Assert.Equal("检中：" + checking + "人", today.Legends[0].CustomItems[1].Text);
+            Assert.Equal("检完：" + done + "人", today.Legends[0].CustomItems[2].Text);
         }
 
         [Fact]
@@ -72,16 +92,34 @@
         {
             MainDashboard dashboard = Open();
             EntryData.Call(dashboard, "btnRefreshAll_Click", dashboard, EventArgs.Empty);
-            ChartControl today = EntryData.Field<ChartControl>(dashboard, "chart_TodayData");
             // The one client counts as 检中, signed in with one item checked; 未检 and 检完 stay at 0.
-            Assert.Equal("未检：0人", today.Legends[0].CustomItems[0].Text);
-            Assert.Equal("检中：1人", today.Legends[0].CustomItems[1].Text);
-            Assert.Equal("检完：0人", today.Legends[0].CustomItems[2].Text);
+            AssertToday(dashboard, 0, 1, 0);
             Assert.Equal(10, EntryData.Field<GaugeControl>(dashboard, "gaugeControl_todayData").Gauges.Count);
             ChartControl work = EntryData.Field<ChartControl>(dashboard, "chartControl_todayWorkData");
             Assert.Equal(d.KsName, work.Series[0].Points[0].Argument);
             // The workload chart's first point is the client's department, with a value of 1.
             Assert.Equal(1, work.Series[0].Points[0].Values[0]);
+            dashboard.Hide();
+        }
+
+        [Fact]
+        public void TheDashboardOfADayWithoutClientsCountsNoOne()
+        {
+            // The day before the base day is no client's day, while this test's client is still
+            // signed in and checked on his own day.
+            string empty = BaseDay.AddDays(-1).ToString("yyyy-MM-dd");
+            MainDashboard dashboard = Open(empty);
+            EntryData.Call(dashboard, "btnRefreshAll_Click", dashboard, EventArgs.Empty);
+            AssertToday(dashboard, 0, 0, 0);
+            Assert.Equal(10, EntryData.Field<GaugeControl>(dashboard, "gaugeControl_todayData").Gauges.Count);
+            ChartControl work = EntryData.Field<ChartControl>(dashboard, "chartControl_todayWorkData");
+            // The chart may list no departments or every department at 0; either way the client's
+            // department carries no workload on a day he is not on.
+            foreach (SeriesPoint point in work.Series[0].Points)
+            {
+                if (Equals(point.Argument, d.KsName))
+                    Assert.Equal(0, point.Values[0]);
+            }
             dashboard.Hide();
         }
 
